The panel and window name checks are unreliable. A name padded with spaces can be cut short and flagged as too long even though the real text fits. A Window component's warning still talks about "Panel names". A name containing line breaks goes through silently. A cut can split an emoji in half. Two panels given the same name in one document get no warning at all. A damaged archive that stores a whitespace-only automatic name gives a blank title. Each of these should be handled cleanly and explained to the user in wording that names the right kind.

At the end of SolveInstance the label from the Name input is cut to 200 characters when it is longer, with the warning "Panel names are limited to 200 characters.", and only then trimmed. The comment above that line admits the order. The order is the real defect. Take ten leading spaces followed by 195 letters, 205 characters in all. It passes the length check, loses five letters at the end, raises the warning, and is then trimmed to 190 letters. The user typed a name well within the limit, lost part of it, and was told it was too long.

The same line has other gaps. The message is hard-coded to "Panel" even though WindowComponent shares this SolveInstance. ContainerKind already holds the right word and is used for automatic names. The cut at a fixed index can also land between the two halves of a surrogate pair, which leaves a lone high surrogate at the end of the title. Control characters such as line breaks or tabs in the middle of the label are never looked at. Trim only removes them at the ends, so a two-line name reaches the title of a docked pane unchanged.

I want to keep SolveInstance short, so I am moving the label clean-up into a private method that returns the fixed label. The order becomes trim, replace control characters, then cut. Trimming first means surrounding whitespace never counts toward the limit. Interior control characters are turned into spaces and the result is trimmed again, because characters like \u0001 are not whitespace and could have been at the ends. I considered stripping them outright, but a line break between two words is better shown as a space than as words run together. The cut checks whether the character just before the limit is a high surrogate. If it is, the cut is one shorter, and the tail is then TrimEnd-ed so no trailing space is left behind. The 200 becomes a named constant because the check, the message and the input description now all use it.

The warnings name the kind and give the actual numbers. For a 210-letter label the old result is 200 letters and "Panel names are limited to 200 characters." The new result is the same 200 letters, with "Panel names are limited to 200 characters. This name has 210 characters, so it was cut after character 200." On a Window component the message starts with "Window names". The padded 205-character example above now keeps all 195 letters and raises no warning.

Duplicate names are the second part. AddedToDocument already avoids clashes among automatic names, comparing case-insensitively, but a user-typed label is never checked. Elsewhere in the program, panels whose DashboardName matches ignoring case are grouped together when a title is built, so two panels both labelled "Site A" are easy to confuse. After the label is normalized I look up the owning document with OnPingDocument and warn when any other DashboardComponent has the same DashboardName under OrdinalIgnoreCase. That is the same comparison AddedToDocument uses. I skip blank labels and default labels such as "Panel". For those, DashboardName differs from View.Label, and the automatic names behind them are already kept distinct. A detached component without a document is simply not checked.

One edge case is that the other component's DashboardName reflects its own last solve. If both are renamed at once, the warning can appear on only one of them until the other recomputes. I accept that rather than expiring other components from inside a solve, which could cascade through the document.

The archive side has a smaller gap. Read takes whatever string is stored under MinoToPanelName. A whitespace-only value has a non-zero Length, so AddedToDocument keeps it unless another component happens to use the same blank name. DashboardName would then show a blank title for a default label. I treat null or whitespace-only stored names like a missing key, so a fresh "Kind n" is assigned. The key names and the written format stay as they are.

The Name input description gets a short note on the limit and the single-line rule, so users see the constraint before they hit the warning. The default value and the Optional flag are untouched.

Callers are unaffected in what they read. DashboardName, Dockable, TabNames and SetTabSource behave as before. Only the label text differs, and only in the cases above. Tests should pin down several things. A label of ten spaces plus 195 letters keeps 195 letters with no runtime warning. A 210-letter label is cut to 200 with the new message, and a Window component's message begins "Window names". A label whose character 199 (zero-based) is a high surrogate ends up 199 characters long. "Site\nA" becomes "Site A" with a warning. Two components labelled "Site A" and "site a" produce the duplicate warning, while two components left on "Panel" do not. An archive storing "   " as the panel name reads back as "Panel 1" in an empty document.

@@ -21,6 +21,8 @@
     public string[] TabNames { get; private set; } = Array.Empty<string>();
     public string[] TabKeys { get; private set; } = Array.Empty<string>();
     private string automaticName = "";
+    // Longest label kept from the Name input; longer labels are cut and reported.
+    private const int MaxNameLength = 200;
     protected DashboardComponent(string kind) : base(kind, kind, "dashboard", "Setup") { }
     protected virtual string ContainerKind => "Panel";
     internal bool NeedsTabMigration { get; set; }
@@ -49,6 +51,9 @@
         // An archive without the key leaves the name empty, so AddedToDocument assigns a fresh
         // one.
         automaticName = reader.ItemExists("MinoToPanelName") ? reader.GetString("MinoToPanelName") : "";
+        // A stored name that is missing its text or holds only whitespace is treated like a
+        // missing key, so a damaged archive never yields a blank title.
+        if (string.IsNullOrWhiteSpace(automaticName)) automaticName = "";
         legacyWindow = reader.ItemExists("MinoToLegacyWindow") && reader.GetBoolean("MinoToLegacyWindow");
         var read = base.Read(reader);
         // The flag is derived from LegacyDockable only when the archive has no stored flag, and
@@ -91,7 +96,7 @@
     protected override void RegisterInputParams(GH_InputParamManager p)
     {
         // Only Name is marked optional; an empty value makes DashboardName use the automatic name.
-        p.AddTextParameter("Name", "N", "Name shown for this panel or window. Leave empty for an automatic name such as Panel 1.", GH_ParamAccess.item, "");
+        p.AddTextParameter("Name", "N", $"Name shown for this panel or window, on one line and up to {MaxNameLength} characters. Leave empty for an automatic name such as Panel 1.", GH_ParamAccess.item, "");
         p[0].Optional = true;
         p.AddTextParameter("Group", "G", "Legacy setting kept for older definitions. Organize widgets in MinoTo's layout editor.", GH_ParamAccess.item, "");
         p.AddBooleanParameter("Visible", "V", "Legacy setting kept for older definitions. Use widget visibility in MinoTo instead.", GH_ParamAccess.item, true);
@@ -104,10 +109,48 @@
         // The Dockable input is honoured only for definitions read from an archive that still show
         // that input.
         if (ReadFromArchive && IsInputVisible("Dockable")) legacyWindow = !ReadLegacyDockable(da);
-        // Truncation runs before trimming, so a 210-character label is cut to 200 characters and
-        // may then end up shorter once its whitespace is trimmed.
-        if (View.Label.Length > 200) { View.Label = View.Label[..200]; Warn("Panel names are limited to 200 characters."); }
-        View.Label = View.Label.Trim();
+        View.Label = NormalizeLabel(View.Label);
+        WarnIfNameTaken();
+    }
+    /// <summary>
+    /// Trims the label first, so surrounding whitespace never counts toward the limit, then
+    /// replaces line breaks and other control characters with spaces and cuts what remains to
+    /// MaxNameLength characters. Each correction is reported with a warning that names the kind.
+    /// For example, ten spaces followed by 195 letters keep all 195 letters without a warning,
+    /// while 210 letters are cut to 200 and reported as 210 characters long.
+    /// </summary>
+    private string NormalizeLabel(string label)
+    {
+        label = label.Trim();
+        if (label.Any(char.IsControl))
+        {
+            label = new string(label.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            Warn($"{ContainerKind} names must fit on one line. Line breaks, tabs and other control characters were replaced with spaces.");
+        }
+        if (label.Length > MaxNameLength)
+        {
+            int length = label.Length;
+            // The cut never keeps only the first half of a surrogate pair.
+            int cut = char.IsHighSurrogate(label[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+            label = label[..cut].TrimEnd();
+            Warn($"{ContainerKind} names are limited to {MaxNameLength} characters. This name has {length} characters, so it was cut after character {cut}.");
+        }
+        return label;
+    }
+    /// <summary>
+    /// Warns when another panel or window in the same document shows the same name, compared
+    /// ignoring case as AddedToDocument does. Blank and default labels are skipped, since
+    /// DashboardName then differs from the label and the automatic names are already kept apart.
+    /// </summary>
+    private void WarnIfNameTaken()
+    {
+        if (string.IsNullOrWhiteSpace(View.Label) || DashboardName != View.Label) return;
+        var document = OnPingDocument();
+        if (document is null) return;
+        bool taken = document.Objects.OfType<DashboardComponent>()
+            .Any(d => d != this && d.DashboardName.Equals(View.Label, StringComparison.OrdinalIgnoreCase));
+        if (taken)
+            Warn($"Another panel or window in this document is already named \"{View.Label}\". Give each one its own name so they can be told apart.");
     }
     // Shared behavior lives in this base component; Panel and Window expose the two supported Grasshopper icons.
 }
